When an invoice is printed with its lines merged, two lines with the same description, tax and unit price become one line even if they are sold in different units, such as hours and days. The merged line then shows one unit for an amount that mixes both. Lines with different units of measure should stay separate on the printed invoice, while lines sharing a unit should still merge as today.

The lookup for an existing merged line filters on DescriptionDefault, TaxId and UnitPrice only. Whatever row satisfies those three conditions is taken as the target, and the header comment says the result is one line with summed amounts. The unit of measure plays no part in the decision. Quantities are presumably added along with the amounts, so the printed quantity makes no sense as soon as the units differ.

Take two lines described as "Konzultáció" with TaxId 3 and UnitPrice 5000, the first with 2 in "óra" and the second with 1 in "nap". For the second line, the present filter is DescriptionDefault LIKE 'Konzultáció' AND TaxId = 3 AND UnitPrice = 5000, which finds the row created from the first line, so the two are merged. With the unit included, the filter also ends in AND MeasureDefault LIKE 'nap'. The row holding "óra" does not satisfy it, FirstOrDefault returns null, and the second line gets its own row. If both lines were in "óra", the extra condition would hold and they would merge as they do now.

I extend the grouping condition instead of correcting the sums afterwards, because no correct sum exists for two unrelated units, and nothing here suggests a conversion factor. I compare MeasureDefault, the unit text in the default language, since that is what the reader of the invoice sees. MeasureForeign is probably just the translation of the same unit, so comparing it as well would add nothing useful and could split lines over a missing translation. I also apply the rule always instead of behind a setting: a merged line with mixed units is never useful, and a new setting would touch the stored parameters.

A missing unit needs care. MeasureDefault can be null, and a LIKE comparison never matches a null column, so two lines without a unit would stop merging if I only appended a LIKE condition. For a null or empty unit the condition therefore becomes MeasureDefault IS NULL OR MeasureDefault = '', in parentheses so that the OR stays inside the surrounding AND chain. A line without a unit and a line in "óra" now stay apart, which is right because the first says nothing about hours. A non-empty unit passes through EscapeLikeValue just as the description does, so a unit such as "%" is compared literally. I put this choice in a small helper next to EscapeLikeValue, which keeps the already long filter readable, and the header comment has to mention the unit as part of the merge rule.

A test should pin down four cases with equal description, tax and price: the same unit gives one line, "óra" and "nap" give two, two null units give one, and null with "óra" gives two. A fifth case with "%" as one unit and "db" as the other should give two lines, whichever comes first, to confirm the escaping.

@@ -1,6 +1,7 @@
 /*
- * Prints and previews invoices with their lines merged: lines that share description, tax and unit
- * price become one line with summed amounts. Every entry point reads its settings through
+ * Prints and previews invoices with their lines merged: lines that share description, tax, unit
+ * price and unit of measure become one line with summed amounts. Every entry point reads its
+ * settings through
  * ContoPluginParam under the navigator plugin's GUID, so stored settings must exist before
  * printing or previewing. PerformPrint fills an InvoiceReportDataSet, passes it through
  * ItemAggregator.AggregateItems and picks the report languages. It then prints the original and
@@ -297,11 +298,18 @@
             // Beolvassuk a tételeket, sorszám szerint sorba rendezve
             foreach (InvoiceReportDataSet.InvoiceItemRow tmpInvoiceItemRow in tmpInvoiceReportDataSet.InvoiceItem.Select("", "ItemNr ASC"))
             {
-                // A match needs the same DescriptionDefault, TaxId and UnitPrice. The en-US
-                // culture keeps a period as the decimal separator in the filter, and the format
-                // keeps up to eight decimals. The description is escaped so its characters cannot
-                // act as LIKE wildcards or end the quoted literal.
-                InvoiceReportDataSet.InvoiceItemRow invoiceItemRow = (InvoiceReportDataSet.InvoiceItemRow) invoiceReportDataSet.InvoiceItem.Select(string.Format(CultureInfo.GetCultureInfo("en-US"), "DescriptionDefault LIKE '{0}' AND TaxId = {1} AND UnitPrice = {2:0.########}", EscapeLikeValue(tmpInvoiceItemRow.DescriptionDefault), tmpInvoiceItemRow.TaxId, tmpInvoiceItemRow.UnitPrice)).FirstOrDefault();
+                // A match needs the same DescriptionDefault, TaxId, UnitPrice and MeasureDefault.
+                // The en-US culture keeps a period as the decimal separator in the filter, and the
+                // format keeps up to eight decimals. The description is escaped so its characters
+                // cannot act as LIKE wildcards or end the quoted literal.
+                string itemFilter = string.Format(
+                    CultureInfo.GetCultureInfo("en-US"),
+                    "DescriptionDefault LIKE '{0}' AND TaxId = {1} AND UnitPrice = {2:0.########} AND {3}",
+                    EscapeLikeValue(tmpInvoiceItemRow.DescriptionDefault),
+                    tmpInvoiceItemRow.TaxId,
+                    tmpInvoiceItemRow.UnitPrice,
+                    GetMeasureFilter(tmpInvoiceItemRow));
+                InvoiceReportDataSet.InvoiceItemRow invoiceItemRow = (InvoiceReportDataSet.InvoiceItemRow) invoiceReportDataSet.InvoiceItem.Select(itemFilter).FirstOrDefault();
                 
                 if (invoiceItemRow == null)
                 {
@@ -552,6 +560,19 @@
             invoiceRow = null;
         }
 
+        /// <summary>
+        /// Returns the filter condition that accepts only lines with the same unit of measure as
+        /// the given line. A null and an empty unit count as the same.
+        /// </summary>
+        private static string GetMeasureFilter(InvoiceReportDataSet.InvoiceItemRow itemRow)
+        {
+            // LIKE never matches a null column, so lines without a unit need their own condition.
+            if (itemRow.IsMeasureDefaultNull() || string.IsNullOrEmpty(itemRow.MeasureDefault))
+                return "(MeasureDefault IS NULL OR MeasureDefault = '')";
+
+            return string.Format("MeasureDefault LIKE '{0}'", EscapeLikeValue(itemRow.MeasureDefault));
+        }
+
         // Szűrőkifejezésben használt LIKE érték escape-elése
         private static string EscapeLikeValue(string value)
         {
